When a log header is parsed, its timestamp is always turned into the local time of the PC that runs the program. If that PC is set to a different zone than the site, as on a server running in UTC, DTDatumIdo shows hours that do not match the site's clocks. Let callers choose the time zone in which a header presents DTDatumIdo, and let the choice also apply to a header that has already been parsed. If no zone is chosen, the result must stay the PC's local time. The timestamp that goes back out in the packet must not change.

At the end of parsing, DTDatumIdo is assigned from DateTime.ToDateTime().ToLocalTime(). ToLocalTime knows only one zone, the one configured on the machine running the code. The header therefore has no way to express the time at the site where the event happened, only the time where the program happens to run. On a workstation standing beside the equipment the two coincide, which is why the present line is a sensible default. On a machine set to another zone they differ, and nothing on the header lets a caller say so.

A caller could work around this by converting DTDatumIdo again, but that is a poor starting point. The value has already been through the PC's zone, so every caller would have to undo that step and then apply its own. DateTime, the timestamp as read, is the better source, and the header already holds it. I want the conversion to stay in one place, starting from that value, with only the target zone open to choice.

I am adding a DisplayTimeZone property of type TimeZoneInfo, with null meaning the PC's own zone. A parameter on FromBytes is the other obvious route, but the log file class creates its header itself and exposes it through LogFileHeader, so an extra argument would have to be threaded through that class too. A property can be set on the exposed header directly. I prefer null to TimeZoneInfo.Local as the default because null keeps exactly the ToLocalTime call that runs today.

Take a timestamp read as 12:00 UTC on 15 January 2024. On a PC set to UTC, the present line gives DTDatumIdo as 12:00. With DisplayTimeZone set to the Budapest zone, the new code gives 13:00 on that same PC, and for 12:00 UTC on 15 July it gives 14:00, because the zone's summer rule applies. With DisplayTimeZone left null, both values stay at 12:00, as now.

The Kind of the value needs care. ToLocalTime treats an unspecified DateTime as UTC, whereas TimeZoneInfo.ConvertTime treats an unspecified one as local. Passing the value straight through would quietly shift the result by the PC's offset whenever ToDateTime returns an unspecified kind. I mark such a value as UTC first, so both branches start from the same instant. Which kind MicroDateTime really returns still has to be checked, but with this step unspecified and UTC values both come out right.

Order of use matters as well. Someone may set the zone before parsing or only when the header is about to be shown, so the setter recalculates DTDatumIdo once there is parsed data. Adat being empty is the sign that nothing has been parsed, and in that case the setter only stores the zone. The consequence is that a DTDatumIdo assigned by hand after parsing is replaced when the zone is changed later. I state that in the property's comment, since DTDatumIdo has a public setter and a caller could notice.

The timestamp itself stays untouched. The helper reads DateTime and returns a new value, and only DTDatumIdo receives it, so what ToBytes writes back does not depend on the zone. The existing comment in FromBytes says the value becomes local time, which is no longer always true, so it has to be reworded. A further limit is that a wall-clock time can repeat: 00:30 and 01:30 UTC on 27 October 2024 both read 02:30 in Budapest. Anyone ordering events should therefore rely on DateTime, not on DTDatumIdo.

A test should parse one header with no zone and compare DTDatumIdo with ToLocalTime of the same timestamp. It should then set a fixed-offset custom zone before parsing, and again after parsing, and expect the same shifted hour both times. Setting the zone back to null should restore the local value. Finally, ToBytes should return the same bytes before and after the zone is changed, and setting a zone on a fresh header should leave DTDatumIdo alone.

@@ -73,6 +73,9 @@
         uint _structureId;
 
 		DateTime _dtDatumIdo;
+
+		// Null means the time zone of the PC.
+		TimeZoneInfo _displayTimeZone;
 		
 		public LogFileHeaderWithFileId()
 		{
@@ -141,6 +144,24 @@
 		}
 		
 		public DateTime DTDatumIdo { get { return _dtDatumIdo; } set { _dtDatumIdo = value; } }
+
+		/// <summary>
+		/// Time zone in which DTDatumIdo is given; null, the default, means the zone of the PC.
+		/// Changing it on a parsed header recalculates DTDatumIdo from DateTime, which also
+		/// replaces a DTDatumIdo set by hand. DateTime itself is never changed.
+		/// </summary>
+		public TimeZoneInfo DisplayTimeZone
+		{
+			get { return _displayTimeZone; }
+			set
+			{
+				_displayTimeZone = value;
+
+				// Adat is empty until a header has been parsed; there is nothing to convert then.
+				if(Adat.Length > 0)
+					DTDatumIdo = ToDisplayTime();
+			}
+		}
 
 		public int GetSize()
         {
@@ -186,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Converts the timestamp of the header to the zone chosen in DisplayTimeZone.
+		/// </summary>
+		private System.DateTime ToDisplayTime()
+		{
+			System.DateTime value = DateTime.ToDateTime();
+
+			if(_displayTimeZone == null)
+				return value.ToLocalTime();
+
+			// ToLocalTime takes an unspecified kind as UTC but ConvertTime takes it as local, so
+			// it is marked as UTC to start from the same instant in both cases.
+			if(value.Kind == DateTimeKind.Unspecified)
+				value = System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+			return TimeZoneInfo.ConvertTime(value, _displayTimeZone);
+		}
+
+		/// <summary>
 		/// Bejövő byte adat feldolgozása
 		/// </summary>
 		/// <param name="data">Bejövő byte vektor. Nem lehet null és beteltt feltételezi a teljes csomagot.</param>
@@ -215,9 +254,9 @@
                 Packets.ReadFromReader(br, ref _logFileCount);
                 Packets.ReadFromReader(br, ref _logFileLength);
                 Packets.ReadFromReader(br, ref _structureId);
-                // The value read is turned into local time; DateTime keeps the value read, so
-                // ToBytes writes it back.
-                DTDatumIdo = DateTime.ToDateTime().ToLocalTime();
+                // The value read is turned into the time of DisplayTimeZone, or into local time
+                // if none is set; DateTime keeps the value read, so ToBytes writes it back.
+                DTDatumIdo = ToDisplayTime();
             }
 		}
 	}
